When a local item sale is refused, the result carries only a response code. ITEM_SELL_ERROR_NOT_SALE covers four different causes and never says which item was at fault. ITEM_SELL_ERROR_ITEM_ID_INVALID does not say which requested IDs failed to match, and ITEM_SELL_ERROR_GOLD_TOTAL_INVALID does not show the two totals that disagree. Whoever investigates has to step through the sale to find out. For these three codes, the log should carry a warning with the specific cause and the values involved. The response codes, and when each is returned, must stay as they are.

The sale checks refuse a request by writing a code into m_result.header.result and returning. That is enough for the client to show an error, but three of these codes drop information that the code has in hand at that moment. Nothing is logged at any of these points, so the facts are gone as soon as the method returns.

ITEM_SELL_ERROR_NOT_SALE is the worst case. It is written when the item has no master record, when m_AvailableSale is 0, when no BoltacItemList record is found for the master ID, and when the currency is neither gold_type nor rg_type. Three of those point at inconsistent or incomplete master data, while the m_AvailableSale one is an ordinary rule. With one code for all four, a data mistake looks exactly like an item that is deliberately unsellable, and in a sale of several items nothing says which one stopped it.

Splitting the code into four would be the obvious alternative, but Table.eResponseCodeTable is shared and whatever reads the result probably maps these codes to texts, so new values would reach well beyond this class. I prefer to leave the codes alone and write a Debug.LogWarning, which this class already uses for a missing m_requestData. Since the four refusals differ only in their reason, one small private method can write the code, log the record's id, its master_item_id and the reason, and return PROTOCOL_ERROR. That keeps the code and the message from drifting apart. The other two cases each occur once and need different values, so they log in place.

Take a record with id 12 and master_item_id 300 whose shop record has currency 9, where 9 is neither accepted type. Today the header gets ITEM_SELL_ERROR_NOT_SALE and that is all. Afterwards the header gets the same code, and the log reads "ItemSell not for sale: id=12 master_item_id=300 reason=unsupported currency 9". If the shop record were missing instead, the reason would be "no BoltacItemList record".

The ID mismatch needs more care. Listing every requested ID that is absent from the found records would work for a request of 5, 6, 7 where only 5 and 7 are owned, but it would print an empty list if the request held 7 twice and the lookup returned one record. So I copy the requested list and take out one entry per found record. The first request leaves 6, and the second leaves one 7, which points at the duplicate. I also print both counts, because the check is an inequality and the leftover list would be empty if the lookup ever returned more records than were asked for. The IDs are converted to a string array before joining, which also works on older runtimes that lack the generic string.Join overloads.

For the total, the two numbers are the whole story. A client total of 500 against a server total of 450 is rejected today with only the code; the warning will add "request=500 server=450". That lets a reader see whether the gap matches the price of one item or looks like something else, such as a stale price on the client.

Callers see no difference in the result. The sale still stops at the first item that fails, so the NOT_SALE warning names that one item and not every unsellable one in the request. Reporting all of them would mean continuing past a refusal, which changes the flow for little gain. I also take the master ID as a long, which accepts either an int or a long field.

The town shop tests already build a sale whose gold_total is price + 1, and that one should still give the same code. Beyond it, a test should pin the unchanged NOT_SALE code for each of the four causes together with its distinct reason text, and check the unmatched IDs for both a missing ID and a repeated one. A successful sale should produce none of these warnings.

@@ -194,6 +194,8 @@
             // The totals must match exactly; a client total of 500 against a server total of 450
             // is rejected.
             m_result.header.result = Table.eResponseCodeTable.ITEM_SELL_ERROR_GOLD_TOTAL_INVALID;
+            Debug.LogWarning("ItemSell gold_total mismatch: request=" + m_requestData.gold_total
+                + " server=" + gold_total_server);
             return;
         }
 
@@ -281,6 +283,17 @@
             // Fewer owned records were found than IDs were requested, for example 3 IDs but only 2
             // owned records.
             m_result.header.result = Table.eResponseCodeTable.ITEM_SELL_ERROR_ITEM_ID_INVALID;
+
+            // One entry is taken out per found record, so an ID requested twice is reported too.
+            List<long> unmatched_item_id_array = new List<long>(item_id_array);
+            foreach (var item_value in item_table_array)
+            {
+                unmatched_item_id_array.Remove(item_value.id);
+            }
+            string unmatched_ids = string.Join(",", unmatched_item_id_array.ConvertAll(x => x.ToString()).ToArray());
+            Debug.LogWarning("ItemSell item ids not matched: [" + unmatched_ids + "]"
+                + " requested=" + item_id_array.Count
+                + " found=" + item_table_array.Count);
             return eProtocolResult.PROTOCOL_ERROR;
         }
 
@@ -307,8 +320,7 @@
             var master_item_record = bsSingleton<gdTableHolder>.Instance.Item.Item(item_value.master_item_id);
             if (master_item_record == null)
             {
-                m_result.header.result = Table.eResponseCodeTable.ITEM_SELL_ERROR_NOT_SALE;
-                return eProtocolResult.PROTOCOL_ERROR;
+                return RefuseNotSale(item_value.id, item_value.master_item_id, "no item master record");
             }
 
             // チェック(売却できるか)
@@ -318,8 +330,7 @@
             if (availableSale == 0)
             {
                 // エラー告知ステップ
-                m_result.header.result = Table.eResponseCodeTable.ITEM_SELL_ERROR_NOT_SALE;
-                return eProtocolResult.PROTOCOL_ERROR;
+                return RefuseNotSale(item_value.id, item_value.master_item_id, "m_AvailableSale is 0");
             }
 
             // 売却時の通貨の一致値を求める
@@ -327,8 +338,7 @@
 
             if (boltac_item_list_record == null)
             {
-                m_result.header.result = Table.eResponseCodeTable.ITEM_SELL_ERROR_NOT_SALE;
-                return eProtocolResult.PROTOCOL_ERROR;
+                return RefuseNotSale(item_value.id, item_value.master_item_id, "no BoltacItemList record");
             }
 
             // The price comes from the shop-list record found by the item's master ID in its
@@ -344,12 +354,24 @@
             }
             else
             {
-                m_result.header.result = Table.eResponseCodeTable.ITEM_SELL_ERROR_NOT_SALE;
-                return eProtocolResult.PROTOCOL_ERROR;
+                return RefuseNotSale(item_value.id, item_value.master_item_id, "unsupported currency " + currencyId);
             }
         }
 
         return eProtocolResult.PROTOCOL_OK;
+    }
+
+    /// <summary>
+    /// Refuses an item with ITEM_SELL_ERROR_NOT_SALE. Several causes share that code, so the
+    /// warning names the record and the cause.
+    /// </summary>
+    private eProtocolResult RefuseNotSale(long item_id, long master_item_id, string reason)
+    {
+        m_result.header.result = Table.eResponseCodeTable.ITEM_SELL_ERROR_NOT_SALE;
+        Debug.LogWarning("ItemSell not for sale: id=" + item_id
+            + " master_item_id=" + master_item_id
+            + " reason=" + reason);
+        return eProtocolResult.PROTOCOL_ERROR;
     }
 
     private eProtocolResult SellCharaEquip()
